The EPD adjust control list offers Cancel alongside the empty pipe and full pipe adjustments, but nothing says which values actually request an adjustment. Code holding a raw value has to work that out from the numbers itself, and can easily mistake an unknown value for a request. Let callers ask whether a raw value requests an adjustment, with Cancel and unknown numbers answering no. The list itself must stay as it is.

The class pairs three choices with labels: Cancel, empty pipe adjust and full pipe adjust. They look like equals in the list, yet they are not the same kind of choice. Two ask the device to adjust something and one calls that off. Today that difference lives only in the wording and the member names. The comment on the nested enum adds that Cancel holds 0 and that any number above 2 has no member, but that is prose, and a caller with a raw uint in hand cannot ask it anything.

The obvious shortcut for such a caller is to test for non-zero. It works for the three known values and goes wrong beyond them: 3 is non-zero, so it would count as an adjustment although no member stands for it. I want the answer in the class that owns the values, so I add a static method, RequestsAdjustment, which takes the raw uint and returns a bool. It casts to the nested enum and switches on the members, with the two adjustments giving true and everything else false. A range check such as 1 to 2 gives the same answers today, but it hides the reason behind numbers and would silently take in or miss a member added later. Naming the members keeps the decision readable.

I take a uint and not the enum type because the enum is backed by uint precisely for casts, and a value that comes from a selection is probably held in that raw form. A cast from any uint to the enum does not throw, so an unknown number simply reaches the default branch. I also considered a second list without Cancel, but that answers what to offer and not what a given value means, and it would repeat the labels.

With 2, the present class gives a caller nothing to call, while the new method returns true. With 0 it returns false, because Cancel requests no adjustment. With 3 a caller's own non-zero test says true, while the method says false. Cancel has its own case label next to default, although both return false, so that a reader sees it was considered and not merely swept up with the unknown values.

Existing use should not notice any of this. An attribute in the sensor's dataset parameter container refers to the class by typeof, and a static method changes neither the type's name nor how an instance of it is created. GetList keeps its content and order. The opening comment describes only the list, so I extend it to mention the new question. A test should pin down false for 0, true for 1 and 2, and false for 3 and for uint.MaxValue, and should check that GetList still returns its three items in the same order.

@@ -1,7 +1,9 @@
 /*
  * Lists three EPD adjustment choices as an enumeration list: Cancel, empty pipe adjust and full
  * pipe adjust. GetList pairs each nested enum member with a LocalizedString label, in the order
- * Cancel, empty, full, and returns them in an EnumItemsList.
+ * Cancel, empty, full, and returns them in an EnumItemsList. RequestsAdjustment tells for a raw
+ * value whether it stands for one of the two adjustments, as opposed to Cancel or an unknown
+ * number.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -55,6 +57,28 @@
         }
         
         /// <summary>
+        /// Tells whether a raw value requests an adjustment. Empty pipe adjust (1) and full pipe
+        /// adjust (2) do. Cancel (0) does not, and neither does a number without a member.
+        /// </summary>
+        /// <param name="value">The raw value, as the list items are given it.</param>
+        /// <returns>True for an empty or full pipe adjustment; otherwise false.</returns>
+        public static bool RequestsAdjustment(uint value)
+        {
+            // The members are named instead of testing for non-zero, so that an unknown number is
+            // never taken for an adjustment. The cast accepts any uint without throwing.
+            switch ((EPDAdjustControl_ENUM16_List)value)
+            {
+                case EPDAdjustControl_ENUM16_List.EPDAdjustControl_EPDEmptyPipeAdjust:
+                case EPDAdjustControl_ENUM16_List.EPDAdjustControl_EPDFullPipeAdjust:
+                    return true;
+
+                case EPDAdjustControl_ENUM16_List.EPDAdjustControl_Cancel:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Backed by uint for the casts above. Cancel holds 0, so a zero value maps to Cancel, and
         /// any number above 2 has no member.
         /// </summary>
